The switch flips as soon as a drag passes the threshold, while the drag is still going on. The header comment describes drag-then-release. I want an inspector option that makes the drag only pick a direction and applies it on release, so a player can change their mind mid-drag.

Right now Update, while grabbed, measures diffy from mouse motion or the left stick. It calls TurnOn the first frame diffy exceeds thresh while off, and TurnOff the first frame diffy goes below -thresh while on. Release only clears grabbed. The state change, the interpolator target and the one-shot audio all happen mid-drag. A short upward flick that the player then reverses still switches on, and a later downward stroke in the same grab switches off again, firing both sounds. The operation note says "drag ... and then release, to start the desired widget animation", but nothing waits for the release.

I could change the default, but callers and tests rely on today's immediate behaviour. SubmarineTests, for example, adds the component with default settings. So I add a serialized switchOnRelease that defaults to false. In that mode Update records the latest direction that crossed the threshold in pendingOn, and marks hasPending. Release applies it through the existing TurnOn/TurnOff, but only if it differs from isOn, so no redundant audio plays. Reusing TurnOn/TurnOff keeps the lerp and audio tags identical in both modes.

The latest crossing wins. Dragging up past thresh and then down past -thresh before releasing leaves pendingOn false. Grab clears hasPending so a stale choice from an earlier grab cannot carry over. The choice is also cleared once applied. A grab that never crosses the threshold leaves the switch untouched on release. The comment above the threshold checks now needs to say the immediate firing applies only when the option is off. A test should pin down that with the option on, IsOn stays unchanged until the release message arrives.

Example with thresh 0.5 and the switch off. One frame of diffy 3 calls TurnOn today, and IsOn is true at once. With switchOnRelease set, IsOn stays false until Release, then becomes true. If the next frame gives diffy -2 before release, today the switch turns on and then off again. With the option it never changes, because the pending direction is off and isOn is already false.

@@ -16,6 +16,8 @@
 	[SerializeField] private float startValue = 1;
 	[SerializeField] private float stickMult = 1;
 	[SerializeField] private float thresh = 0.5f;
+	// When true, dragging only picks a direction and the switch changes when released.
+	[SerializeField] private bool switchOnRelease = false;
 
 	[SerializeField] private string onAudioTag = "vert on";
 	[SerializeField] private string offAudioTag = "vert off";
@@ -25,6 +27,8 @@
 	private bool grabbed = false;
 	private bool isOn = false;
 	private float prevy = 0;
+	private bool hasPending = false;
+	private bool pendingOn = false;
 
 	// Methods
 	private void MsgGrabbedWidget(GameObject obj)
@@ -57,11 +61,24 @@
 		grabbed = true;
 		// Starts the mouse baseline at the grab so the first frame does not jump.
 		prevy = Input.mousePosition.y;
+		hasPending = false;
 	}
 
 	void Release()
 	{
 		grabbed = false;
+		if (hasPending)
+		{
+			hasPending = false;
+			if (pendingOn && false == isOn)
+			{
+				TurnOn();
+			}
+			else if (false == pendingOn && true == isOn)
+			{
+				TurnOff();
+			}
+		}
 	}
 
 	public void TurnOn()
@@ -128,9 +145,23 @@
 				diffy = InControl.InputManager.ActiveDevice.LeftStickY.Value * stickMult;
 			}
 
-			// Upward motion past thresh turns on, downward past -thresh turns off; each fires only
-			// once per state change.
-			if (false == isOn && thresh < diffy)
+			// With switchOnRelease, the latest direction past thresh is remembered for Release.
+			// Otherwise upward motion past thresh turns on, downward past -thresh turns off; each
+			// fires only once per state change.
+			if (switchOnRelease)
+			{
+				if (thresh < diffy)
+				{
+					pendingOn = true;
+					hasPending = true;
+				}
+				else if (-thresh > diffy)
+				{
+					pendingOn = false;
+					hasPending = true;
+				}
+			}
+			else if (false == isOn && thresh < diffy)
 			{
 				TurnOn();
 			}
